The odds list in the draw item panel can show percentages that do not add up to 100. Each tier's chance is rounded to one decimal separately, so three equal weights show 33.3 each, 99.9 in all, and other weights come to 100.1. Players read these figures as the full split of a draw, so a wrong total looks like a mistake in the odds. The shown percentages should always total exactly 100.0, still with one decimal and each less than 0.1 from its exact chance, however large the weights' sum. Tiers with zero weight should still get no row.

CreateItemObj adds up the weights in probs, then walks over them and, for each weight that is not zero, works out weight over total times 100 and rounds it to one decimal place with halves away from zero. Every tier is rounded without regard to the others. Nothing compares the rounded figures with the whole, so the small errors either cancel by luck or pile up in the total that the player sees.

Weights {1,1,1} show the shortfall. Each tier is 33.333 percent, each becomes 33.3, and the list totals 99.9. Weights {1,1,4} show the excess: the exact chances are 16.667, 16.667 and 66.667, which become 16.7, 16.7 and 66.7, or 100.1. The pair {1,2} gives 33.3 and 66.7 and happens to be right, which is why the fault is easy to overlook when trying it with simple data.

The cure is to treat the list as one quantity to be shared out. One decimal place means there are 1000 tenths of a percent to hand out. Each tier first gets its exact share rounded down, and the tenths still left go one each to the tiers whose discarded remainder is largest. With {1,1,1} the shares start at 333 each, one tenth is left, and the result is 33.4, 33.3 and 33.3. With {1,1,4} they start at 166, 166 and 666, two tenths are left, all remainders are equal, and the result is 16.7, 16.7 and 66.6. Both total 100.0, and {1,2} still gives 33.3 and 66.7.

A shorter fix would be to keep the rounding and push the whole difference onto the last or the largest tier. I don't want that, because with many tiers the difference can grow to several tenths and one row would then be visibly off from its true chance. Showing more decimals only makes the gap smaller, and it changes how the rows look. Sharing by remainder keeps every figure less than 0.1 from the exact value, which is the tightest promise I can make while also fixing the total.

There is a price, and I accept it knowingly. Two tiers with equal weights can now differ by 0.1, as in the first example, and a very rare tier may lose its tenth to another one. Weights {6,6,6,9982} show 0.1, 0.1, 0.1 and 99.8 today; they will show 0.1, 0.1, 0.0 and 99.8. On a tie the earlier tier wins, so the same weights always give the same list and the figures don't flicker between openings.

I do the sharing in whole numbers, because comparing remainders of doubles would let representation noise decide ties. A weight times 1000 can leave the int range, so that product is a long. The running total becomes a long too: as an int it can wrap for very large weights, which already spoils the percentages and would also break the sharing. Dividing the finished tenths by 10.0 hands DrawCardOdds.Create a double, as it receives now.

Zero weights need some care. Today they are skipped before the division, which is what protects a set of nothing but zeros. The sharing runs before that check, so it needs its own early return when the total is zero; the row loop then still creates nothing. In a mixed set a zero weight has no share and no remainder, and there are always fewer spare tenths than tiers with a remainder, so a spare tenth can't land on a tier that gets no row. The tier number passed on stays i+1, so skipped tiers leave the numbering alone.

A test should pin {1,1,1}, {1,1,4} and {1,2} to the values above, and check that the tenths total 1000 for a spread of uneven weights. It should also cover all zeros giving no rows, a zero between two positive weights, and weights whose sum exceeds the int range.

@@ -1,6 +1,7 @@
 /*
  * A panel that lists the items a draw can give and, when the prefab has an odds grid, each prize
- * tier's chance as a percent. Create loads the JP prefab for JP money or link draws and the
+ * tier's chance as a percent, rounded so that the shown percents add up to 100.
+ * Create loads the JP prefab for JP money or link draws and the
  * default prefab otherwise, stores the panel in m_Self and leaves it hidden. CreateItemObj shows
  * the panel and rebuilds both grids from the given item list and weights. ClearList destroys the
  * old rows before each rebuild and in CloseWnd, which also destroys the panel.
@@ -56,8 +57,9 @@
 		MainScreen.self.m_BackKeys.AddWnd(BackKeys.BackBtnType.NULL,BackKeys.BackBtnType.DRAW_ITEM_MENU);
 		this.gameObject.SetActive(true);
 		ClearList();
-		// Sum of all the weights; each tier's chance is its weight divided by this total.
-		int allProb = 0 ;
+		// Sum of all the weights; each tier's exact chance is its weight divided by this total.
+		// It is a long so that large weights cannot wrap it.
+		long allProb = 0 ;
 		foreach(int prob in probs)
 		{
 			allProb += prob;
@@ -79,16 +81,15 @@
 		}
 		if(m_DrawCardOddsGrid != null)
 		{
+			int[] tenths = GetOddsTenths(probs,allProb);
 			for(int i = 0 ; i < probs.Length ; i ++)
 			{
-				// Zero weights get no row, so a set of all-zero weights never divides by a zero
-				// total.
+				// Zero weights get no row.
 				if(probs[i] != 0)
 				{
-					double realProb = (double)probs[i]/allProb * 100;
-					// The percent is rounded to one place with halves away from zero, e.g. weights
-					// {1,2} give 33.3 and 66.7; the tier passed on is i+1, counting from 1.
-					realProb = Math.Round(realProb,1,MidpointRounding.AwayFromZero);
+					// The percent has one decimal place, e.g. weights {1,1,1} give 33.4, 33.3 and
+					// 33.3; the tier passed on is i+1, counting from 1.
+					double realProb = tenths[i] / 10.0;
 					m_DrawCardOddsList.Add(DrawCardOdds.Create(m_DrawCardOddsGrid.transform,new Vector3(0,0,-10),i+1,realProb));
 				}
 			}
@@ -97,6 +98,40 @@
 		}
 		
 		m_MenuItemObjGrid.repositionNow = true;
+	}
+	/// <summary>
+	/// Shares 1000 tenths of a percent among the tiers by weight, so the shown odds add up to 100.
+	/// Each share is rounded down first; the tenths left over go one each to the tiers with the
+	/// largest remainders, the earlier tier winning a tie.
+	/// </summary>
+	private static int[] GetOddsTenths(int[] probs,long allProb)
+	{
+		int[] tenths = new int[probs.Length];
+		// With only zero weights there is nothing to share and no total to divide by.
+		if(allProb == 0)
+			return tenths;
+		long[] remainders = new long[probs.Length];
+		int left = 1000;
+		for(int i = 0 ; i < probs.Length ; i ++)
+		{
+			long scaled = (long)probs[i] * 1000;
+			tenths[i] = (int)(scaled / allProb);
+			remainders[i] = scaled % allProb;
+			left -= tenths[i];
+		}
+		// Fewer tenths are left than there are tiers with a remainder, so no tier gets two.
+		for( ; left > 0 ; left --)
+		{
+			int best = 0;
+			for(int i = 1 ; i < remainders.Length ; i ++)
+			{
+				if(remainders[i] > remainders[best])
+					best = i;
+			}
+			tenths[best] ++;
+			remainders[best] = 0;
+		}
+		return tenths;
 	}
 	public void OpenItemTip(ItemObj obj)
 	{
